The 8.2.6 illegal received power test drops checks from its report when a capture is incomplete. If the received power packet or its phase is missing, nothing is said about the identification packet, even though the configuration phase was found. Nor is it said that T_terminate went unmeasured. A packet without a decoded value can leave no result at all.

Each check should be reported, or marked as a warning with the reason. Where termination is judged from the capture alone, that result suffices. A wrong-value warning should state the expected value, and the pass text needs a space before the time.

The validation builds three numbered results: one for the received power packet, one for the Ext bit field of the identification packet, and one for T_terminate. All three are created up front, but only the innermost branch, where the received power packet has been found, ever adds the second and third. Every other branch adds the first result and ends, so the report silently shrinks with the quality of the capture.

That matters because a missing entry is ambiguous. Someone reading a report that holds only a warning about the received power packet cannot tell whether the Ext bit field was checked and left out, or never looked at. The checks do not all depend on each other either. The identification packet is fetched from qIPhaseControl, the configuration phase, so it can be examined as soon as that phase exists, whether or not a received power packet follows.

The cause is the nesting itself. The identification check sits inside the branch for a found received power packet, although its only input comes from two levels further out. T_terminate is different: GetT_terminate is given both the end packet and the received power packet, and the search for the falling edge starts from the readiness phase index. Without the received power packet there is honestly nothing to count from, and the right answer is an explicit "not measured".

There is a second way to lose results. The value check reads qIMsgElement1.ParamValue straight after GetQIdecodedElement, with no allowance for an element that is not found. If that helper returns null, which I think is probable for a packet that decodes badly, the read throws before the first result is added. All three checks then vanish together, although the packet is present and the station's reaction to it could still be timed.

I want each check to stand as its own private step that fills in one result, with the branches deciding only which steps can run. The received power step, the identification step and the termination step keep the calls they make today, with the same arguments. A small fourth helper sets a warning with a reason and adds the result, for checks that cannot run. The public method keeps its name and parameters.

The smaller alternative is to paste the identification lines into the two other branches that have a configuration phase. That would leave three copies of a check that has to stay identical, in a method that is already deep. Another option is to move the identification check ahead of the received power search so that it runs once. That would add result 2 before result 1 and reorder the report, and I would rather keep the order 1, 2, 3 that the constructor arguments give.

Take a capture with a configuration phase and a readiness phase, but no received power packet to be fetched from it. Today the report gets one entry, the warning "Tester unable to send RP packet, Verify the setup and rerun". With the change that entry stays first and unchanged, the identification result follows from the configuration phase, and the third entry is a warning reading "T_terminate not measured, no RP packet to count from".

If the configuration phase is missing, neither of the later checks has any input. The existing warning about the station being unable to enter the phase stays, and two further warnings say that the identification packet was not verified and T_terminate was not measured because that phase was not found. I use WARNING rather than FAIL because this branch already treats the situation as a setup problem, and nothing has been observed that would count against the station.

The branch without a readiness phase needs more care. There ValidateIllegalPacketsTermination_CFG judges termination from the capture and writes its verdict into the first result. Adding a T_terminate warning would contradict a verdict already given and could drag a good run down, so only the identification result is added. A comment in that branch should explain the absence, otherwise the two-entry report looks like the very omission I am removing.

For the value itself, the expected number 29795 deserves a name, because it is now needed in a message as well as in the comparison. It is 0x7463 in hexadecimal. If the tester sends 29796, the warning today ends with 0x7464 and leaves the reader to find out what was wanted; afterwards it ends with "0x7464, expected 0x7463". The comparison remains an exact equality and a mismatch remains a warning, with the later checks still running.

The pass text has a small flaw in the same expression: the hexadecimal value is joined directly to "at ", so 29795 gives "0x7463at " followed by the time. I put the space in while the expression moves. Anything that matches this text literally would notice, so it belongs among the intended changes. The other existing messages, including "BSUT failed to detach, Tterminate > 28ms", keep their wording.

When the decoded element is missing, the received power step sets a warning saying the packet carries no decoded value and returns. The branch then adds that result and goes on to identification and termination as usual, which is sensible because the termination step needs only the packet, not its decoded value. I do not treat this as a failure of the station, since the tester is the sender of that packet.

Two helper calls keep their present exposure. The identification packet and the end power transfer packet are handed on without a null check, as they are now, and VerifyIdentificationPacket and GetT_terminate may well have their own handling for that. I do not want to override a verdict they already give, but it still has to be checked, since the identification step is now reached in more captures. In each branch the first result is added before that step, so it is safe in any case. How added results combine into the overall one also needs a look: in the branches that already warn, more warnings should probably change nothing, while a bad identification packet may now fail a run that only warned before, which is the point.

Tests should pin the number, order and outcome of the entries for each shape of capture: three for a full capture, three without a received power packet, three without a configuration phase, and two when termination is judged from the capture alone. A full capture carrying 29795 should pass the first check with the corrected spacing, one carrying 29796 should warn and name 0x7463, and one with no decoded value should warn yet still report the Ext bit field and T_terminate. A capture with the packet but no falling edge after it should still fail the third check with the present text.

@@ -15,6 +15,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Received power value (0x7463) that the tester is expected to send in the illegal RP packet.
+        private const int ILLEGAL_RP_VALUE = 29795;
 
         public TestCaseDetails testCase
         {
@@ -107,8 +109,9 @@
                 QITestResult qITest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                 QITestResult qITest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
                 double dTterm = 0;                
-                // The checks nest: configuration phase, then a readiness phase after it holding
-                // RP_0, then the packet itself.
+                // The searches nest: configuration phase, then a readiness phase after it holding
+                // RP_0, then the packet itself. Each branch reports every check it can still run
+                // and marks the others as not verified, so that no check is dropped silently.
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, 0, 1, MsgType.IX_FC); //here passing 1cause we are using this function only for IX6FC packet test cases
                 if(qIPhaseControl != null)
                 {
@@ -119,51 +122,22 @@
                         if(qiMsg!=null)
                         {
                             ModuleHelper.Map_TestResult_Index_Timing(qITest1, qiMsg.GlobalPktIndex, qiMsg.dStartTime, qiMsg.dStopTime);
-                            // The decoded RP0 element holds the received-power value that the
-                            // tester actually sent.
-                            QIMsgElement qIMsgElement1 = ObjComm.objhelper.GetQIdecodedElement(qiMsg.iMsgElements, MsgDecodedEnum.RP0); //accessing rp packet value
-
-                            // The packet is checked against the fixed expected value. Any other
-                            // value is only a warning, and the remaining checks still run, since
-                            // the station's response is still measured.
-                            if (qIMsgElement1.ParamValue == 29795)
-                            {
-                                qITest1.UpdateTestResult(TestResult.PASS);
-                                qITest1.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x"+ qIMsgElement1.ParamValue.ToString("X")+"at "+ModuleHelper.FormatTime(qiMsg.dStartTime));
-                                qITest.AddTest(qITest1);
-                            }
-                            else
-                            {
-                                qITest1.UpdateTestResult(TestResult.WARNING);
-                                qITest1.UpdateTestDesc("Tester sent RP data packet with estimated received power value as 0x" + qIMsgElement1.ParamValue.ToString("X"));
-                                qITest.AddTest(qITest1);
-                            }
-                            QIMsg qiMsg3 = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.Identification, 1);
-                            ObjComm.objhelper.VerifyIdentificationPacket(qITest2, qiMsg3,1);
+                            CheckReceivedPowerValue(qITest1, qiMsg);
+                            qITest.AddTest(qITest1);
+                            CheckIdentification(qITest2, qIPhaseControl);
                             qITest.AddTest(qITest2);
-                            // The terminate phase is searched after the readiness phase, so
-                            // T_terminate counts from the RP packet.
-                            QIPhaseControl qIPhaseControl1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TerminateFallingEdge, qIPhase3.index, 1, MsgType.IX_FC); //here passing 1cause we are using this function only for IX6FC packet test cases
-                            if (qIPhaseControl1 != null)
-                            {
-                                QIMsg qiMsgEnd = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl1, MsgType.EndPowerTransfer, 1);
-                                ObjComm.objhelper.GetT_terminate(qITest3, qiMsgEnd, qiMsg);
-                                qITest.AddTest(qITest3);
-                            }
-                            else
-                            {
-                                // No falling edge after the packet means the station did not stop
-                                // power transfer in time.
-                                qITest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITest3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest3);
-                            }
+                            CheckTermination(qITest3, qIvalidationhelper, qIPhase3, qiMsg);
+                            qITest.AddTest(qITest3);
                         }
                         else
                         {
                             qITest1.UpdateTestResult(TestResult.WARNING);
                             qITest1.UpdateTestDesc("Tester unable to send RP packet, Verify the setup and rerun");
                             qITest.AddTest(qITest1);
+                            // The identification packet belongs to the configuration phase, which was found.
+                            CheckIdentification(qITest2, qIPhaseControl);
+                            qITest.AddTest(qITest2);
+                            AddNotVerified(qITest, qITest3, "T_terminate not measured, no RP packet to count from");
                         }
                     }
                     else
@@ -172,6 +146,10 @@
                         // using the RP_0 length.
                         ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ReceivedPower));
                         qITest.AddTest(qITest1);
+                        // The first check already carries the termination result here, so there is
+                        // no separate T_terminate entry.
+                        CheckIdentification(qITest2, qIPhaseControl);
+                        qITest.AddTest(qITest2);
                     }
                 }
                 else
@@ -179,6 +157,8 @@
                     qITest1.UpdateTestResult(TestResult.WARNING);
                     qITest1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                     qITest.AddTest(qITest1);
+                    AddNotVerified(qITest, qITest2, "Identification packet not verified, configuration phase not found");
+                    AddNotVerified(qITest, qITest3, "T_terminate not measured, configuration phase not found");
                 }
                 
             }
@@ -189,6 +169,81 @@
             } 
             #endregion //end of validation code
             return retval;
+        }
+        /// <summary>
+        /// Checks the received power value that the tester sent against the expected illegal value.
+        /// Any other value is only a warning, since the station's response is still measured.
+        /// </summary>
+        /// <param name="rpResult"></param>
+        /// <param name="rpPacket"></param>
+        private void CheckReceivedPowerValue(QITestResult rpResult, QIMsg rpPacket)
+        {
+            // The decoded RP0 element holds the received-power value that the tester actually sent.
+            QIMsgElement rpElement = ObjComm.objhelper.GetQIdecodedElement(rpPacket.iMsgElements, MsgDecodedEnum.RP0);
+            if (rpElement == null)
+            {
+                rpResult.UpdateTestResult(TestResult.WARNING);
+                rpResult.UpdateTestDesc("RP data packet carries no decoded received power value, Verify the setup and rerun");
+                return;
+            }
+
+            string rpDesc = "Tester sent RP data packet with estimated received power value as 0x" + rpElement.ParamValue.ToString("X");
+            if (rpElement.ParamValue == ILLEGAL_RP_VALUE)
+            {
+                rpResult.UpdateTestResult(TestResult.PASS);
+                rpResult.UpdateTestDesc(rpDesc + " at " + ModuleHelper.FormatTime(rpPacket.dStartTime));
+            }
+            else
+            {
+                rpResult.UpdateTestResult(TestResult.WARNING);
+                rpResult.UpdateTestDesc(rpDesc + ", expected 0x" + ILLEGAL_RP_VALUE.ToString("X"));
+            }
+        }
+        /// <summary>
+        /// Checks the identification packet of the configuration phase.
+        /// </summary>
+        /// <param name="idResult"></param>
+        /// <param name="configPhase"></param>
+        private void CheckIdentification(QITestResult idResult, QIPhaseControl configPhase)
+        {
+            QIMsg idPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Identification, 1);
+            ObjComm.objhelper.VerifyIdentificationPacket(idResult, idPacket, 1);
+        }
+        /// <summary>
+        /// Measures T_terminate from the RP packet. The terminate phase is searched after the
+        /// readiness phase that holds the packet.
+        /// </summary>
+        /// <param name="termResult"></param>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="readinessPhase"></param>
+        /// <param name="rpPacket"></param>
+        private void CheckTermination(QITestResult termResult, QIvalidationhelper qIvalidationhelper, QIPhaseControl readinessPhase, QIMsg rpPacket)
+        {
+            QIPhaseControl terminatePhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TerminateFallingEdge, readinessPhase.index, 1, MsgType.IX_FC); //here passing 1cause we are using this function only for IX6FC packet test cases
+            if (terminatePhase != null)
+            {
+                QIMsg endPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(terminatePhase, MsgType.EndPowerTransfer, 1);
+                ObjComm.objhelper.GetT_terminate(termResult, endPacket, rpPacket);
+            }
+            else
+            {
+                // No falling edge after the packet means the station did not stop power
+                // transfer in time.
+                termResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                termResult.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+        /// <summary>
+        /// Reports a check that could not run as a warning with its reason.
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="checkResult"></param>
+        /// <param name="reason"></param>
+        private void AddNotVerified(QITestResult qITest, QITestResult checkResult, string reason)
+        {
+            checkResult.UpdateTestResult(TestResult.WARNING);
+            checkResult.UpdateTestDesc(reason);
+            qITest.AddTest(checkResult);
         }
         /// <summary>
         /// This method gives ability to add status messages as to that fra and to which packets we are expecting messages.
